When two shots are reported as hits before the next physics update, only the last one reported is removed. ShotSetter keeps a single reference and each call overwrites the previous one. The earlier shot keeps flying, can pass through its target, and is missing from comboCounter. This is easy to trigger with several shots on screen.

Every shot reported as a hit since the last update should be removed in that update, and each such shot should count once toward the combo. Pausing, clearing all shots and the out-of-range rule should behave as they do now.

ShotSetter stores whatever it receives in the single field shotComparator. UpdateShots then walks shotList backwards and destroys the one entry equal to shotComparator, raising comboCounter by one. Nothing resets shotComparator afterwards, so it keeps pointing at a shot that has already been destroyed. Because the field holds only one object, each call to ShotSetter overwrites the last. Collision handlers may report several shots before the next FixedUpdate, but only the most recent report survives.

Take two live shots, a and b, and say both hit something in the same physics step, so ShotSetter(a) and then ShotSetter(b) run before the next UpdateShots. Today shotComparator ends up as b. UpdateShots destroys b and comboCounter goes up by one, while a is still in shotList and moves on by Time.fixedDeltaTime times moveVector. With the values the loop comment assumes, that is 0.2 further up. It is removed only if another collision reports it later, if it leaves the band between -8 and 8, or if DestroyAllUnusedShots clears every shot. The player loses a hit and a combo point. With the new lines both a and b are destroyed in the same update and comboCounter rises by two.

The fix is to turn the single slot into a collection of pending hits. A HashSet<GameObject> suits this because System.Collections.Generic is already imported. It also makes duplicate reports of the same shot harmless: if one shot touches two colliders and ShotSetter receives it twice, it is still destroyed once and counted once. That matches today's result, since the single field also could only match once. The loop then tests set membership instead of equality with one object.

A queue or a list would also work, but a list would need its own duplicate handling. Neither offers anything the loop needs beyond membership. I also do not want ShotSetter to destroy the shot itself. Removal has to stay inside UpdateShots, which iterates backwards so that RemoveAt does not disturb entries it has not visited yet. Destroying from the collision handler would change when shots vanish and would bypass comboCounter.

shotComparator is protected, so a subclass could read it or assign it directly. I keep the field. ShotSetter still writes the latest hit into it, and UpdateShots adds it to the pending set if it is non-null. Anything a subclass assigns there therefore still counts as a hit. Subclasses probably never touch it, since the known subclasses only call ShotCreation, UpdateShots and DestroyAllUnusedShots. Still, keeping it costs two lines. At the end of each UpdateShots, both the set and shotComparator are cleared through a small protected helper. That drops stale reports, including reports for shots that are no longer in shotList, so they cannot match anything later.

One quirk of the old matching needs care. The test shotList[i] == shotComparator goes through Unity's overloaded equality. It probably treats a destroyed object as equal to null or to another destroyed object. A shot destroyed elsewhere would therefore happen to match a null or stale comparator, and it was removed instead of having its transform read. HashSet lookups use Equals and the instance ID, so a destroyed entry would no longer match and shotList[i].transform would then fail. I therefore check shotList[i] == null first and simply remove such an entry without changing comboCounter. It was never a real hit, and a live shot is never affected by this check.

Pausing needs thought as well. When FixedUpdate calls DestroyAllUnusedShots, every shot is destroyed and the list is emptied. Pending hits for those shots mean nothing afterwards, so that method now clears them too. It does so even when the list was already empty, so a late report cannot linger. When the game is paused with dontDestroyShots set, FixedUpdate returns before UpdateShots, so reports made just before the pause stay pending and are processed on the first step after resuming. That matches how the single field behaved.

The order of checks inside the loop stays the same apart from the destroyed-entry check: a hit is tested before the range check. A shot that is reported as a hit in the same step it crosses y = 8 still counts toward the combo rather than resetting it. The out-of-range branch, the movement line and the backwards iteration are unchanged. The header comment gets a sentence on the new guarantee, and the comments in ShotSetter and DestroyAllUnusedShots are adjusted so that they stay true.

Callers keep the same signatures. ShotSetter still takes one GameObject and returns nothing, UpdateShots and DestroyAllUnusedShots are still protected and parameterless, and comboCounter remains a public int. Apart from the intended difference, that more shots are removed and counted when several hits arrive together, a caller can observe only that entries destroyed elsewhere no longer raise comboCounter and that shotComparator is reset after each update.

A test should spawn three shots with ShotCreation, report two of them through ShotSetter, call UpdateShots, and expect one shot left in shotList with comboCounter at 2. A second case reports the same shot twice and expects comboCounter to rise by exactly 1. A third reports a shot, calls DestroyAllUnusedShots, creates a new shot and runs UpdateShots, expecting comboCounter unchanged and the new shot still present. A fourth destroys a list entry externally and checks that UpdateShots drops it without throwing and without touching comboCounter.

@@ -2,7 +2,9 @@
  * Base for shot managers: ShotCreation instantiates shotPrefab into shotList, and every
  * FixedUpdate moves each shot by moveVector, which subclasses set. A shot is destroyed when a
  * collision handler has passed it to ShotSetter, or when it leaves the band from -8 to 8 on y.
- * comboCounter counts shots removed by hits and drops to 0 when one flies out of range.
+ * Every shot passed to ShotSetter since the last update is destroyed, so several hits in one
+ * physics step are all handled. comboCounter counts shots removed by hits (each shot once) and
+ * drops to 0 when one flies out of range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class ShotManager : MonoBehaviour{
 	protected GameManager gameManager;
 	protected GameObject shotComparator;
+	// Shots reported by ShotSetter that UpdateShots has not removed yet.
+	private HashSet<GameObject> pendingHits = new HashSet<GameObject>();
 	protected int shotCount;
 	private const float shotRange = 8f;
 	protected Vector3 moveVector;
@@ -27,6 +31,9 @@
 	}
 	
     public void ShotSetter(GameObject collisionObject){
+        // Hits are collected rather than overwritten, so a second hit in the same step does not
+        // hide the first one. shotComparator still holds the latest hit for subclasses.
+        pendingHits.Add(collisionObject);
         shotComparator = collisionObject;
     }
 	
@@ -54,10 +61,19 @@
 	}
 
     protected void UpdateShots() {
+        // A subclass may still assign shotComparator directly; treat it as one more hit.
+        if(shotComparator != null) {
+            pendingHits.Add(shotComparator);
+        }
         // Runs backwards so that RemoveAt does not shift shots not yet visited. With moveVector.y
         // at 10 and a 0.02 s step, a shot moves 0.2 per step and is removed once it passes y=8.
         for(int i = shotList.Count - 1; i >= 0; i--) {
-            if(shotList[i] == shotComparator) {
+            if(shotList[i] == null) {
+                // Destroyed elsewhere: drop the entry without touching comboCounter.
+                shotList.RemoveAt(i);
+                continue;
+            }
+            if(pendingHits.Contains(shotList[i])) {
                 DestroyShot(i);
                 comboCounter++;
                 continue;
@@ -70,6 +86,13 @@
             }
             shotList[i].transform.position += Time.fixedDeltaTime * moveVector;
         }
+        // Hits for shots that are no longer in shotList are dropped here as well.
+        ClearPendingHits();
+    }
+    
+    protected void ClearPendingHits() {
+        pendingHits.Clear();
+        shotComparator = null;
     }
     
     protected void DestroyShot(int index) {
@@ -86,5 +109,7 @@
              }
              shotList.Clear();
          }
+         // Reported hits refer to shots that are gone now, so none of them may carry over.
+         ClearPendingHits();
     }
 }
